The GP and GDI+ image converters each carry their own copy of the steps that turn a bitmap into a PDF page: making the image object, stretching it over the page, appending a page of the same size and writing the page content. Only the GP copy explains why the steps are needed, so a correction to page placement could easily reach one loader and miss the other. We want those steps to exist once, explained once and used by both converters. Page sizes, image placement, page order, results and public signatures must all stay as they are.

Both converters end their per-page work with the same sequence. They create a PdfImageObject for the document, give it the bitmap, reset its Matrix to identity, scale it with Transform by wPDF and hPDF, insert a page of that size at the end, add the object to that page and call FPDFPage_GenerateContentEx. The GP version has comments between the steps and the GDI+ version has none, but the calls and their arguments match.

The duplication matters because the steps depend on each other. The scale passed to Transform has to equal the size passed to InsertPageAt, otherwise the image no longer fills its page. The content also has to be generated after the object is added, or it would not appear in the saved document. Someone who changes the placement in one loop has nothing in the code to tell them that the other loop needs the same change, and the result would be PDFs that differ depending on which loader handled the picture.

What really differs between the two is where the size comes from. GP reads Width, Height and the resolutions from gpImg and its Info, while GDI+ reads them from gdiImg. I therefore leave the size calculation in each converter and share only what follows it. The shared method, AppendFullPageBitmap, takes the document, the bitmap, the two sizes and the content callback, and it knows nothing about either image library.

I could go further and pass pixel counts and resolutions, so that the conversion to PDF units is shared as well. That would save two lines per converter, but it would mean four adjacent decimal arguments that are easy to swap without the compiler noticing. It would also hide the explanation that the GP resolution belongs to the current page. Merging the two whole loops is worse still: it would need some abstraction over frame selection and bitmap creation, which is more machinery than the duplication costs.

There is one small shift in order on the GP side. At present wPDF and hPDF are computed after the image object exists and has received the bitmap; in the new form they are computed first. Neither Pixels2PDF nor DPItoValidValue is given the image object, so the values do not depend on it. The GDI+ loop already computes its size before creating the object, so both now follow the same sequence. If the calculation throws, the exception still leaves through the bitmap's using block as it does now.

Take a bitmap of 2480 by 3508 pixels at 300 dpi. Assuming the usual 72 units per inch in Pixels2PDF, and that DPItoValidValue leaves 300 alone, wPDF is 595.2 and hPDF is 841.92. The present lines scale the unit square by those two numbers and insert a page of 595.2 by 841.92 at index Pages.Count. The new lines hand the same two decimals to AppendFullPageBitmap, which casts them to float at the same points and makes the same calls, so the page and the matrix are identical.

A second frame in the same file, say 100 by 50 pixels at 72 dpi, gives 100 by 50 units under the same assumption. The insertion index is read from the document at the moment of the call, so it is 1 after the first page, both before and after this change. The page is then fetched at Pages.Count-1, which is the one just inserted. Frame order and mixed page sizes within one document therefore carry over.

Lifetimes need care, because these are wrappers over native objects. The image object must outlive the page's content generation, and the bitmap must outlive both. In the shared method the page's using block stays nested inside the image object's, and the bitmap stays owned by the converter, whose using block surrounds the call. Disposal order is therefore page, image object, bitmap, exactly as it is today.

Error handling stays with the converters. AppendFullPageBitmap returns nothing and catches nothing, so a failure travels up to the converter's own handler; the GDI+ one closes the document and lowers nActualGrain, and that must keep happening there. The callback is passed on untouched too. The comic book code calls ImageToPDF with a null callback, so I add no check that would reject it. The method is private and static, and no existing signature changes.

A useful test converts the same two-frame TIFF through each loader and checks that both documents have two pages, that each page size matches its frame's pixels and resolution, and that each page holds one image object whose matrix carries the page width and height with zero offsets. Frames of different sizes are the important part, since a size carried over from the first frame would go unnoticed with equal ones. The overview comment at the top also gains a line saying where both converters build their pages.

@@ -5,6 +5,7 @@
  * which tries GDI+ first and then the GP loader. An icon is drawn into a bitmap and goes through
  * the GDI+ converter. Each image converter builds a new document with one page per frame, reports
  * the page count to the progress callback before the loop and checks for cancel before each page.
+ * Both converters add their pages through AppendFullPageBitmap.
  * RenderPagesGP renders each page in horizontal stripes into a striped image and saves it; m_gch
  * is created there on first use and released by Dispose.
  */
@@ -229,30 +230,12 @@
 					Logging.ErrorMsgToLog(sLogFilePath, "CreateBitmap_GP() fail; "+rc.GetDescription());
 					return rc;
 				}
-				using(PdfImageObject imgObj = PdfImageObject.Create(pdfiumDoc))
-				{
-					imgObj.SetBitmap(bmpTmp);
-					// The page size in PDF units comes from the pixel size and the resolution of
-					// the current page; each resolution passes through DPItoValidValue before the
-					// conversion.
-					decimal wPDF = Common.Pixels2PDF((decimal)gpImg.Width,  Common.DPItoValidValue((decimal)gpImg.Info.xres));
-					decimal hPDF = Common.Pixels2PDF((decimal)gpImg.Height, Common.DPItoValidValue((decimal)gpImg.Info.yres));
-					// A PDF image is drawn into the unit square, so resetting to identity and then
-					// scaling by wPDF and hPDF stretches it over the whole page, anchored at the
-					// origin.
-					imgObj.Matrix=new FS_MATRIX(1, 0, 0, 1, 0, 0);
-					imgObj.Transform((float)wPDF, 0, 0, (float)hPDF, 0, 0);
-					// Appends a page of exactly the image's size, so the image fills it with no
-					// margins.
-					pdfiumDoc.Pages.InsertPageAt(pdfiumDoc.Pages.Count, (float)wPDF, (float)hPDF);
-					using(var pg=pdfiumDoc.Pages[pdfiumDoc.Pages.Count-1])
-					{
-						pg.PageObjects.Add(imgObj);
-						// Writes the added image object into the page content stream; without this
-						// step the object would not appear in the saved document.
-						FPDFPage_GenerateContentEx(pg.Handle, IntPtr.Zero, gccb, IntPtr.Zero);
-					}
-				}
+				// The page size in PDF units comes from the pixel size and the resolution of
+				// the current page; each resolution passes through DPItoValidValue before the
+				// conversion.
+				decimal wPDF = Common.Pixels2PDF((decimal)gpImg.Width,  Common.DPItoValidValue((decimal)gpImg.Info.xres));
+				decimal hPDF = Common.Pixels2PDF((decimal)gpImg.Height, Common.DPItoValidValue((decimal)gpImg.Info.yres));
+				AppendFullPageBitmap(pdfiumDoc, bmpTmp, wPDF, hPDF, gccb);
 			}
 		}
 		return RC.Success;
@@ -310,18 +293,7 @@
 			decimal hPDF = Common.Pixels2PDF((decimal)gdiImg.Height, Common.DPItoValidValue((decimal)gdiImg.VerticalResolution));
 			using(PdfBitmap bmpTmp = PDFiumCommon.CreateBitmap(gdiImg))
 			{
-				using(PdfImageObject imgObj = PdfImageObject.Create(pdfiumDoc))
-				{
-					imgObj.SetBitmap(bmpTmp);
-					imgObj.Matrix=new FS_MATRIX(1, 0, 0, 1, 0, 0);
-					imgObj.Transform((float)wPDF, 0, 0, (float)hPDF, 0, 0);
-					pdfiumDoc.Pages.InsertPageAt(pdfiumDoc.Pages.Count, (float)wPDF, (float)hPDF);
-					using(var pg=pdfiumDoc.Pages[pdfiumDoc.Pages.Count-1])
-					{
-						pg.PageObjects.Add(imgObj);
-						FPDFPage_GenerateContentEx(pg.Handle, IntPtr.Zero, gccb, IntPtr.Zero);
-					}
-				}
+				AppendFullPageBitmap(pdfiumDoc, bmpTmp, wPDF, hPDF, gccb);
 			}
 		}
 		return RC.Success;
@@ -334,6 +306,36 @@
 		tpcbData.nActualGrain--;
 	}
 	return RC.RuntimeException;
+}
+
+/// <summary>
+/// Appends a page of wPDF by hPDF units to the document and fills it with the bitmap; exceptions
+/// are left to the calling converter.
+/// </summary>
+private static void AppendFullPageBitmap(
+	PdfDocument				pdfiumDoc		,
+	PdfBitmap				bmp				,
+	decimal					wPDF			,
+	decimal					hPDF			,
+	GenerateContentCallback	gccb			)
+{
+	using(PdfImageObject imgObj = PdfImageObject.Create(pdfiumDoc))
+	{
+		imgObj.SetBitmap(bmp);
+		// A PDF image is drawn into the unit square, so resetting to identity and then scaling by
+		// wPDF and hPDF stretches it over the whole page, anchored at the origin.
+		imgObj.Matrix=new FS_MATRIX(1, 0, 0, 1, 0, 0);
+		imgObj.Transform((float)wPDF, 0, 0, (float)hPDF, 0, 0);
+		// The page has exactly the image's size, so the image fills it with no margins.
+		pdfiumDoc.Pages.InsertPageAt(pdfiumDoc.Pages.Count, (float)wPDF, (float)hPDF);
+		using(var pg=pdfiumDoc.Pages[pdfiumDoc.Pages.Count-1])
+		{
+			pg.PageObjects.Add(imgObj);
+			// Writes the added image object into the page content stream; without this step the
+			// object would not appear in the saved document.
+			FPDFPage_GenerateContentEx(pg.Handle, IntPtr.Zero, gccb, IntPtr.Zero);
+		}
+	}
 }
 
 ////////////////////////////////////////////////////////////////////////////////////////////////////
